Seeds derived from a list or array value ignore what it contains: two different lists of the same type give the same seed. The seed should depend on the elements and their order, so worlds that differ only there diverge. Seeds for existing list inputs will change; other inputs must keep theirs.

The header promises that any extra values feed the seed, but a list value only contributes its type. A value that is not formattable falls to the last return, which writes the type's full name followed by the value's own text. For an array or a List<T> that text is again just a type name. So an int array holding 1 and 2 encodes as "type:System.Int32[]:System.Int32[]", and so does one holding 7, 8 and 9. For a constructed generic list, the full name even carries the runtime's assembly version, which is a poor thing to hang a stable seed on.

I want lists encoded from their elements, each going through the same tagging as a top-level value and then through AppendPart, which already gives a piece its length prefix. With that, 1 and 2 become "list:19:type:System.Int32:1|19:type:System.Int32:2|", while 2 and 1 give a different string. Simply joining the elements with a comma would be shorter, but a string element containing a comma could then imitate two elements. The outer "list:" tag keeps the result apart from a string with the same text, since strings have their own tag.

I test for IList and not for any enumerable. Dictionaries and hash sets do not promise an order, and folding their enumeration order into a seed would break the rule that equal inputs give equal seeds. They keep their present encoding. Because the check sits after the formattable one, anything that formats itself is also untouched. An array and a List<int> with the same elements will share an encoding, which seems right: the contents are the meaning, not the container. Nested lists work by recursion, and an empty list is just "list:".

Seeds for lists passed today do change, and WorldRevision forwards its semantic parts to Derive, so it still has to be checked whether any caller relies on such a seed. Tests should pin that different contents, different order and different nesting give different seeds, that an array matches an equal List<int>, and that a plain int or string part keeps its current seed.

@@ -2,9 +2,11 @@
  * Turns a world revision, a namespace and any extra values into a stable non-negative int seed.
  * Each piece is encoded with a type tag and a length prefix, the result is hashed with SHA-256,
  * and the first four bytes become the seed. Equal inputs give equal seeds across runs and
- * cultures. A separate simple string hash handles legacy inputs.
+ * cultures. A list or array counts by its elements and their order, not by its container type.
+ * A separate simple string hash handles legacy inputs.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -116,6 +118,20 @@
                 formattable.ToString(null, CultureInfo.InvariantCulture);
         }
 
+        // Only ordered lists are expanded. Sets and dictionaries promise no order, so their
+        // enumeration could give equal contents different seeds.
+        if (value is IList items)
+        {
+            // The ints 1 and 2 encode as "list:19:type:System.Int32:1|19:type:System.Int32:2|".
+            StringBuilder builder = new("list:");
+            foreach (object? item in items)
+            {
+                AppendPart(builder, FormatSemanticPart(item));
+            }
+
+            return builder.ToString();
+        }
+
         return "type:" + value.GetType().FullName + ":" + value;
     }
 
